The standalone module template config lists the allowed UI frameworks and database providers and has defaults for both, but nothing ties them to the values callers set. A blank choice never falls back to the default. An unsupported value or an initial migration requested with MongoDB goes unnoticed until later build steps. The config should resolve blank choices to the defaults and reject invalid combinations up front with a clear message.

Today `UiFramework` and `DatabaseProvider` are plain settable strings. `GetValidUiFrameworks`, `GetValidDatabaseProviders`, `DefaultUiFramework` and `DefaultDatabaseProvider` sit beside them as separate facts, and nothing in the class connects the two. `CreateInitialMigration` is also a free boolean, even though a migration only makes sense for the "ef" provider. The project renamer step switches on `templateConfig.UiFramework` directly. So a caller who leaves it empty or sets an unlisted value gets whatever that switch does with it, not a clear failure. The class already knows the allowed sets and the defaults, so the check belongs here rather than in each pipeline step.

I plan to add two small resolvers. One returns the chosen UI framework, or `DefaultUiFramework` when the value is null or whitespace. The other does the same for the database provider. Then a validation method checks the resolved values against the existing lists and rejects `CreateInitialMigration` paired with anything other than "ef". Failures throw `ArgumentException` naming the offending property. That needs `System` for `Array` and the exception type, so I import it.

I could instead write the defaults into the setters, or make the setters throw. I avoid that on purpose. Callers such as the new-solution test fill the config with an object initializer, and the setters may be assigned in any order or left unset. Validating inside a setter would also break the case where `CreateInitialMigration` is set before `DatabaseProvider`. Keeping the properties as plain state and offering explicit resolve and validate calls leaves every current caller compiling and behaving as it does now. Pipeline steps can then opt in.

For edge cases, the comparison uses `Array.IndexOf`, which is ordinal and case-sensitive for strings. That matches the exact lowercase values the renamer switches on, so "MVC" is rejected rather than quietly accepted and then missed downstream. Whitespace-only input counts as unset and resolves to the default. Two examples: with `UiFramework` null, `GetEffectiveUiFramework()` returns "no-ui", while today nothing gives callers that fallback. With `DatabaseProvider` set to "mongodb" and `CreateInitialMigration` true, the validation throws with the parameter name `CreateInitialMigration`, while today the combination is silently accepted. Setting `UiFramework` to "angular" throws because it is not in the valid list.

The header comment says "the two Get methods" give the allowed and default choices. That stops being true, so I rewrite it to mention the resolvers and the validation. Tests should check several things. Null and whitespace fall back to "no-ui" and "ef". Each listed value passes validation. An unlisted or wrongly cased UI framework throws. Mongodb with an initial migration throws, while ef with an initial migration passes.

@@ -2,9 +2,11 @@
  * Holds the options for creating a standalone module solution from the "module:standard" template:
  * output location and solution name, target solution, UI framework, database provider, local
  * reference paths, edition and test projects. The settable properties are plain state filled in by
- * the caller, while the two Get methods and the two Default properties give the allowed and
- * default choices for UI and database.
+ * the caller, while the two GetValid methods and the two Default properties give the allowed and
+ * default choices for UI and database. The GetEffective methods resolve unset choices to those
+ * defaults, and EnsureValidSelections rejects unsupported values and combinations.
  */
+using System;
 using Volo.Abp.Cli.ProjectBuilding;
 using Volo.Abp.Studio.Licensing;
 using Volo.Abp.Studio.SolutionTemplates;
@@ -72,4 +74,44 @@
     /// </summary>
     public string DefaultUiFramework { get; } = "no-ui";
     public string DefaultDatabaseProvider { get; } = "ef";
+
+    /// <summary>
+    /// Returns the chosen UI framework, or <see cref="DefaultUiFramework"/> when none is set.
+    /// </summary>
+    public string GetEffectiveUiFramework()
+    {
+        return string.IsNullOrWhiteSpace(UiFramework) ? DefaultUiFramework : UiFramework;
+    }
+
+    /// <summary>
+    /// Returns the chosen database provider, or <see cref="DefaultDatabaseProvider"/> when none is set.
+    /// </summary>
+    public string GetEffectiveDatabaseProvider()
+    {
+        return string.IsNullOrWhiteSpace(DatabaseProvider) ? DefaultDatabaseProvider : DatabaseProvider;
+    }
+
+    /// <summary>
+    /// Throws when the effective UI framework or database provider is not supported by this template,
+    /// or when an initial migration is requested for a provider other than "ef".
+    /// </summary>
+    public void EnsureValidSelections()
+    {
+        var uiFramework = GetEffectiveUiFramework();
+        if (Array.IndexOf(GetValidUiFrameworks(), uiFramework) < 0)
+        {
+            throw new ArgumentException($"Unknown UI framework '{uiFramework}' for the {TemplateName} template.", nameof(UiFramework));
+        }
+
+        var databaseProvider = GetEffectiveDatabaseProvider();
+        if (Array.IndexOf(GetValidDatabaseProviders(), databaseProvider) < 0)
+        {
+            throw new ArgumentException($"Unknown database provider '{databaseProvider}' for the {TemplateName} template.", nameof(DatabaseProvider));
+        }
+
+        if (CreateInitialMigration && databaseProvider != "ef")
+        {
+            throw new ArgumentException($"An initial migration can only be created with the 'ef' database provider, not '{databaseProvider}'.", nameof(CreateInitialMigration));
+        }
+    }
 }
